A field value that contains "$(" several hundred times, such as a block of jQuery, produces an INSERT that SQL Server rejects, because concat accepts no more than 254 arguments. The script should stay valid however often the sequence occurs, and store the value unchanged.

FormatSqlValueString keeps "$(" out of any single literal so that sqlcmd does not read it as a variable. It does this by replacing every occurrence with text that closes one cast and opens the next, then wrapping the whole result in a single concat call. The number of arguments is therefore the number of occurrences plus one, with no ceiling. SQL Server's concat takes between 2 and 254 arguments, so 253 occurrences still work and the 254th gives 255 arguments and an invalid statement. Script-heavy content can reach that count, since many jQuery calls start with "$(".

I want to keep concat and the casts, because they already give the right nvarchar(max) result and scripts for ordinary values should not change. Joining the casts with the plus operator would avoid the argument limit, but it would alter the output for every value containing the sequence and build one very long chain of operators. Nesting is narrower: while there are too many arguments, the first 254 are folded into an inner concat that takes their place at the front. Order is preserved, and the depth grows by only one level for roughly every 253 further pieces.

That needs the pieces as a list and not as one replaced string, so I split the quote-escaped value on "$(" and give each piece back its "$" or "(" when I build its cast. For a$(b) the pieces are a and b), and the result is concat(cast(N'a$' as nvarchar(max)),cast(N'(b)' as nvarchar(max))), exactly as today. A value with 254 occurrences gives 255 casts in one call today; under the new lines it becomes an outer concat with two arguments, the inner concat of 254 casts and the final cast.

The lower limit matters as well, because concat with one argument is also invalid. Folding happens only when more than 254 arguments exist, so at least one is left beside the inner call, and the split branch always starts with at least two pieces. A value without the sequence yields one piece and remains a plain N literal. Tests should pin a$(b) to its present text, check 253 occurrences for a single flat call and 254 for one nested call, and include a value that starts or ends with "$(", where a piece is empty. Running the 254 case against a real server would confirm that the stored value equals the source.

@@ -28,6 +28,11 @@
         /// rows.
         /// </summary>
         private HashSet<Guid> generatedIDs = new HashSet<Guid>();
+
+        /// <summary>
+        /// The most arguments that SQL Server accepts in one concat call.
+        /// </summary>
+        private const int MaxConcatArguments = 254;
 
         public WriteItemSQLToScript(StreamWriter stream, TaskLoggingHelper log)
         {
@@ -132,11 +137,24 @@
             // Each "$(" is split across two concatenated literals, so the sequence is never inside
             // one literal, where sqlcmd would read it as a variable. For example, a$(b) becomes
             // concat(cast(N'a$' as nvarchar(max)),cast(N'(b)' as nvarchar(max))).
-            var formattedValueString = valueString.Replace("'", "''").Replace("$(", "$' as nvarchar(max)),cast(N'(");
-            
-            if (formattedValueString.Contains("$' as nvarchar(max)),cast(N'("))
+            var formattedValueString = valueString.Replace("'", "''");
+            var pieces = formattedValueString.Split(new[] { "$(" }, StringSplitOptions.None);
+
+            if (pieces.Length > 1)
             {
-                return string.Format("concat(cast(N'{0}' as nvarchar(max)))", formattedValueString);
+                // The split drops "$(", so each piece gets back the half that belongs to it.
+                var arguments = pieces.Select((piece, index) => string.Format("cast(N'{0}{1}{2}' as nvarchar(max))",
+                                    (index > 0 ? "(" : ""), piece, (index < pieces.Length - 1 ? "$" : ""))).ToList();
+
+                // Leading arguments are folded into a nested concat until the rest fit in one call.
+                while (arguments.Count > MaxConcatArguments)
+                {
+                    var nested = string.Join(",", arguments.GetRange(0, MaxConcatArguments).ToArray());
+                    arguments.RemoveRange(0, MaxConcatArguments);
+                    arguments.Insert(0, string.Format("concat({0})", nested));
+                }
+
+                return string.Format("concat({0})", string.Join(",", arguments.ToArray()));
             }
 
             // Without "$(" the value stays a single literal, so it's becomes N'it''s'.
